When a page comes out as a broken PDF, the drawing surface gives no clue why. Bad values reach the content stream without any notice. A NaN or infinite coordinate is written as "NaN" or "Infinity". A zero font size or zero horizontal scale turns the TJ adjustments into infinities. A negative rectangle size is dropped quietly. An unknown layer number falls back to the main layer.

The drawing surface should keep a readable record of these suspicious inputs that callers can inspect after a page is drawn. The drawn output itself must stay exactly as it is today.

Every computed number that reaches the content stream, apart from the hex glyph ids, passes through `N`. It returns "0" for magnitudes under 0.0005. Otherwise it rounds to three decimals and formats with `"0.###"` in the invariant culture. For NaN, `Math.Abs(v) < 0.0005` is false and rounding keeps NaN, so the operator gets the literal text "NaN". The same happens for ±Infinity. PDF has no such tokens, so one bad coordinate from the layout engine produces a page that viewers reject or draw wrongly. Nothing records where the value came from.

`Retangulo` shows the second weakness. Its guard `l <= 0 || a <= 0` returns without a trace. A zero width is ordinary, for example an empty table cell, but a negative one means the layout arithmetic went wrong. A NaN width does not trip the guard at all, because comparisons with NaN are false, so it goes straight into the `re` operator.

For example, `Retangulo(10, 100, double.NaN, 20, cor)` on an 842-point page writes "… rg 10 722 NaN 20 re f". With `l = -5`, nothing is written and nothing is said.

`Texto` has the arithmetic trap. The adjustment is `-(kern + extra / tamanho * 1000) / escalaH`. With `tamanho = 0` and an extra of 2 points, `extra / tamanho` is Infinity and the adjustment is -Infinity. `Math.Abs(ajuste) > 0.05` holds, so "> -Infinity <" lands inside the TJ array. A zero `escalaH` does the same through the division, and it also makes the `Tm` matrix singular. A short `extrasAposGlifo` array will throw an index exception from inside the loop, and that exception says nothing about which font or run caused it.

Finally, `Camada` is a plain auto-property. The `O` selector sends anything other than 0 or 2 to the main buffer. A caller that restores a wrong saved value, or passes 3, gets its shading on the main layer with no hint.

I don't want to change behaviour here. Callers such as the table and frame code set `Camada` back and forth and rely on today's output, and the task says the drawn bytes stay identical. So I rule out throwing on bad values and clamping NaN to zero. Clamping would also hide the bug that diagnostics are meant to expose.

Instead, the class gets a public `Avisos` list of strings that the page assembler can read after drawing. A private `Avisar` appends to it and also sends the message to `Debug.WriteLine` with a "[Tela]" prefix, so it shows up in a debugger without any wiring. That needs `using System.Diagnostics;`.

Since `N` is static and called from everywhere, I leave it alone. I check inputs at the entry of the instance methods instead, where the operation name and the raw arguments are known. A `VerificarFinitos` helper takes an operation label and four doubles and warns only if one is not finite. A small `F` formats values with "R" in the invariant culture, so the message shows the exact offending value and not a rounded one.

The checks go in these places:
- `Retangulo` keeps its early return, but warns first when either size is strictly negative. It leaves zero silent, then checks all four values for finiteness.
- `Linha` checks its two endpoints after the visibility guard, so invisible lines stay free of noise.
- `Imagem` warns on a non-positive size and on non-finite geometry.
- `Texto`, after the empty-glyph return, warns on a font size that is not positive or finite, on a horizontal scale that is zero or not finite, on an extras array shorter than `glifos.Length - 1` (the number of entries the loop reads), and on non-finite `x` or `yBase`. The messages name `face.Recurso` so the run can be traced back.

For `Camada`, the property gets a backing field with the same initial value 1. The setter warns for anything outside 0..2 and still stores the value unchanged, so `O` behaves exactly as before. The comment on `O` stays true.

Some edge cases need care. NaN sizes in `Retangulo` fail the `< 0` test, so they produce one finiteness warning, not two. In `Imagem` I use `l <= 0 || a <= 0` for the size warning, which NaN also skips, and the finiteness check catches it. The short-extras warning is recorded before the loop throws, so the exception itself still happens as today, but the list now says which run caused it. Negative font sizes are legal PDF but almost surely a bug in this engine, so a warning is fine there since it does not alter output.

After the change, the NaN rectangle still writes "… NaN 20 re f", and `Avisos` holds "Retangulo: valor não finito (10, 100, NaN, 20); o conteúdo da página fica inválido." The `l = -5` call still writes nothing and records that the rectangle was ignored with size -5 x 20. Setting `Camada = 3` records "Camada 3 desconhecida; usando a principal (1)." Valid drawing adds nothing to the list.

A test should pin down that `Conteudo()` returns identical bytes with and without the bad calls present in the list, that ordinary calls leave `Avisos` empty (including `Retangulo` with zero width and `Camada` set to 0, 1 or 2), and that each bad case above yields exactly one entry.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using Talvibex.Core.Documentos;
@@ -15,8 +16,19 @@
     public double Altura { get; }
     public double Largura { get; }
 
-    /// <summary>Camada de saída: 0 = fundo (antes do texto), 2 = frente (depois), 1 = principal.</summary>
-    public int Camada { get; set; } = 1;
+    private int _camada = 1;
+
+    /// <summary>Camada de saída: 0 = fundo (antes do texto), 2 = frente (depois), 1 = principal.
+    /// Outros valores vão para a principal e geram um aviso em <see cref="Avisos"/>.</summary>
+    public int Camada
+    {
+        get => _camada;
+        set
+        {
+            if (value is < 0 or > 2) Avisar($"Camada {value} desconhecida; usando a principal (1).");
+            _camada = value;
+        }
+    }
 
     private readonly StringBuilder _fundo = new();
     private readonly StringBuilder _ops = new();
@@ -38,10 +50,34 @@
     /// </summary>
     private static string N(double v) => Math.Abs(v) < 0.0005 ? "0" : Math.Round(v, 3).ToString("0.###", CultureInfo.InvariantCulture);
     private static string C(Cor c) => $"{N(c.R / 255.0)} {N(c.G / 255.0)} {N(c.B / 255.0)}";
+    private static string F(double v) => v.ToString("R", CultureInfo.InvariantCulture);
+
+    /// <summary>Avisos de diagnóstico acumulados durante o desenho (valores inválidos, camadas desconhecidas, etc.).
+    /// O desenho não muda por causa deles; servem para achar a origem de um PDF malformado.</summary>
+    public readonly List<string> Avisos = new();
+
+    private void Avisar(string msg)
+    {
+        Avisos.Add(msg);
+        Debug.WriteLine("[Tela] " + msg);
+    }
+
+    /// <summary>Registra um aviso se algum valor não for finito: N() escreveria "NaN"/"Infinity" no conteúdo, o que o PDF não aceita.</summary>
+    private void VerificarFinitos(string operacao, double a, double b, double c, double d)
+    {
+        if (double.IsFinite(a) && double.IsFinite(b) && double.IsFinite(c) && double.IsFinite(d)) return;
+        Avisar($"{operacao}: valor não finito ({F(a)}, {F(b)}, {F(c)}, {F(d)}); o conteúdo da página fica inválido.");
+    }
 
     public void Retangulo(double x, double y, double l, double a, Cor cor)
     {
-        if (l <= 0 || a <= 0) return;
+        if (l <= 0 || a <= 0)
+        {
+            // Tamanho zero é comum (célula vazia); negativo indica erro de cálculo no layout.
+            if (l < 0 || a < 0) Avisar($"Retangulo ignorado: tamanho negativo ({F(l)} x {F(a)}) em ({F(x)}, {F(y)}).");
+            return;
+        }
+        VerificarFinitos("Retangulo", x, y, l, a);
         // PDF y runs upward, so the rectangle's corner is Altura - y - a. For example, on an
         // 842-point page, y=100 and a=20 give 722.
         O.Append(C(cor)).Append(" rg ").Append(N(x)).Append(' ').Append(N(Altura - y - a)).Append(' ').Append(N(l)).Append(' ').Append(N(a)).Append(" re f\n");
@@ -50,6 +86,7 @@
     public void Linha(double x1, double y1, double x2, double y2, Linha estilo)
     {
         if (!estilo.Visivel) return;
+        VerificarFinitos("Linha", x1, y1, x2, y2);
         StringBuilder o = O;
         // Each line sits inside q/Q so its colour, width and dash settings do not leak into later
         // drawing. The width is at least 0.25 points.
@@ -79,6 +116,8 @@
 
     public void Imagem(string nome, PdfReference img, double x, double y, double l, double a)
     {
+        if (l <= 0 || a <= 0) Avisar($"Imagem {nome} com tamanho não positivo ({F(l)} x {F(a)}).");
+        VerificarFinitos($"Imagem {nome}", x, y, l, a);
         Imagens[nome] = img;
         O.Append("q ").Append(N(l)).Append(" 0 0 ").Append(N(a)).Append(' ').Append(N(x)).Append(' ').Append(N(Altura - y - a)).Append(" cm /").Append(nome).Append(" Do Q\n");
     }
@@ -90,6 +129,15 @@
         int[] glifos, double[]? extrasAposGlifo = null, bool negritoSint = false, bool italicoSint = false, double escalaH = 1)
     {
         if (glifos.Length == 0) return;
+        // Tamanho ou escala zero/não finitos tornam os ajustes do TJ infinitos ou NaN.
+        if (!(tamanho > 0) || !double.IsFinite(tamanho))
+            Avisar($"Texto em {face.Recurso}: tamanho de fonte inválido ({F(tamanho)}).");
+        if (escalaH == 0 || !double.IsFinite(escalaH))
+            Avisar($"Texto em {face.Recurso}: escala horizontal inválida ({F(escalaH)}).");
+        if (extrasAposGlifo != null && extrasAposGlifo.Length < glifos.Length - 1)
+            Avisar($"Texto em {face.Recurso}: {extrasAposGlifo.Length} espaçamentos extras para {glifos.Length} glifos.");
+        if (!double.IsFinite(x) || !double.IsFinite(yBase))
+            Avisar($"Texto em {face.Recurso}: posição não finita ({F(x)}, {F(yBase)}).");
         Fontes.Add(face.Recurso);
         StringBuilder o = O;
         o.Append("BT /").Append(face.Recurso).Append(' ').Append(N(tamanho)).Append(" Tf ").Append(C(cor)).Append(" rg ");
